The component picks its more-games URL prefix from the selected account in three separate places: at start, after each scene load, and when the banner calls in. All three hold the same fourteen-branch chain of account checks. Adding or changing an account means editing all three identically, and missing one leaves that path with a stale or empty prefix. The prefix choice should be written once, so every entry point agrees. The choice should still be made at each call, so an account switched at runtime keeps taking effect. Nothing callers observe should change.

Three methods set the URL prefix before a fetch: Start, OnLevelWasLoaded and call_from_banner. Each opens with the same run of if statements over account_name_is, one per value of account_is, each assigning a literal to account_string. Then Start and OnLevelWasLoaded call fetch_new_url, and call_from_banner calls fetch_new_url_banner. Both fetch methods build serverUrl as account_string, a page number and ".html", so the prefix chosen in those branches decides what gets requested.

The three chains hold the same fourteen literals today. They differ only in whitespace: a stray blank line in the fwg branch and missing blank lines between two branches in call_from_banner. Behaviour is consistent now, but only because nobody has yet updated one copy and forgotten the others. The comment at the top of Start says so openly: adding an account means adding a matching branch in Start, in OnLevelWasLoaded and in call_from_banner. The doc comment on account_name_is repeats it. That is the weakness. The prefix table lives in three places, and any future edit has to hit all three.

If a copy drifts, the failure is quiet. Say a new account gets a branch in Start but not in call_from_banner. The banner path then keeps whatever account_string already holds, which is the prefix Start set, so nothing visibly breaks. But if Start's branch is missing, account_string stays string.Empty. On Android, with page 2, serverUrl becomes "2.html", a relative URL that cannot load. The request fails, WaitForRequest sees an error, and links.more_games_link1 keeps its old value. Nobody notices that the remote link is never refreshed.

The fix is to move the chain into one private method that sets account_string from account_name_is, and have all three entry points call it right before their fetch. Start is the natural donor. Its chain is the cleanest copy, and it already carries the comment about adding accounts. I turn Start into a short method that calls the new helper and then fetch_new_url, keeping the "Start fetches once for the first scene" comment beside those calls. Then I open the helper where Start's chain began, so the existing branches become its body unchanged. Start's old closing brace then closes the helper. The trailing comment and fetch call that used to end Start go away, because they now sit in the new Start above.

I call the helper apply_account_string, lower case with underscores like fetch_new_url and call_from_banner. Like the other internal methods here, it has no access modifier, so it is private and no other class sees a new name. It needs a summary comment in the same style as the field comments: what it sets, and that all three entry points rely on it.

I considered resolving the prefix once, in Start or Awake, and caching it. The code argues against that. account_name_is is a public field set in the Inspector. Elsewhere in the program the component is added at runtime with AddComponent and the field is assigned afterwards, for example to fighting_games and then to Best_shooting_games. Re-reading the field at each entry point means a later assignment still takes effect on the next scene load or banner call. Caching in Start would freeze the first value, which changes observable behaviour. So the helper is called every time, as the three chains run every time today.

I also considered replacing the if chain with a switch or a dictionary from account to prefix. A switch would read better and could flag a missing value in a default branch. A dictionary would need a System.Collections.Generic import and would change the control flow. Both rewrite every branch and risk touching a literal by accident, and these strings feed URLs that the remote pages depend on. Keeping the existing branches verbatim inside one method solves the duplication and leaves every prefix exactly as it is. A switch could come later as a separate step.

The order of evaluation stays the same. In every old copy the chain runs first, then the fetch. The new Start, OnLevelWasLoaded and call_from_banner call apply_account_string first and the fetch second. call_from_banner keeps its comment that the banner path has no platform check, placed just above fetch_new_url_banner as before. fetch_new_url still does the Android check, so start and scene-load fetches still happen only on Android, and the banner path still fetches anywhere.

A worked example. With account_name_is set to fighting_games, OnLevelWasLoaded today sets account_string to "http://www.moregames.example/fg/fg_". On Android with a random page of 2, fetch_new_url builds "http://www.moregames.example/fg/fg_2.html". Afterwards, OnLevelWasLoaded calls apply_account_string, which runs the same fighting_games branch and sets the same string, and fetch_new_url builds the same URL. A second example: with tgs, call_from_banner today sets "http://moregames.example/tgs/tgs_", and page 3 gives "http://moregames.example/tgs/tgs_3.html", fetched and opened on any platform. The new path yields the identical string through the shared branch.

Now the edge cases. Every enum value has a branch in the chain I keep, so none falls through. An unmatched value would leave account_string unchanged, as any of the old copies would. The helper only writes account_string and starts nothing, so the StopCoroutine calls and coroutine handling are untouched. The initial serverUrl value is still overwritten before any request. OnDestroy and Update are unaffected.

Two comments would become false and have to be mended. The summary on account_name_is says Start, OnLevelWasLoaded and call_from_banner each repeat the same branches. It should now say they all choose the prefix through one shared method. The summary on account_string says every account value has a branch that sets it before fetch_new_url builds serverUrl. That ignores the banner path and should point at the shared selection used before either fetch method builds serverUrl. The comment inside the chain about adding accounts moves with it and should say a new account needs a branch there only.

Callers see no difference. The public surface is unchanged: call_from_banner, the account_is enum and its member names, and the account_name_is field. Code that adds the component and sets account_name_is compiles and behaves as before. The only new member is private. No URL format, stored link or request changes, so the remote pages and links.more_games_link1 see the same traffic.

A test should pin down that every account value yields the same prefix through all three entry points, since that agreement is what this change guarantees structurally. The practical check is to set account_name_is to fighting_games and then to Best_shooting_games, trigger the banner path, and confirm that the URL built, probably observable through the requested address or serverUrl, starts with the matching prefix after each switch. That also proves the prefix is read at call time rather than cached. A scene-load check on Android would confirm the shared method runs there too.

@@ -16,8 +16,8 @@
 	/// </summary>
 	string serverUrl="http://www.moregames.example/1.html";
 	/// <summary>
-	/// URL prefix for the chosen account; every account value has a branch that sets it before
-	/// fetch_new_url builds serverUrl.
+	/// URL prefix for the chosen account; every account value has a branch in apply_account_string
+	/// that sets it before fetch_new_url or fetch_new_url_banner builds serverUrl.
 	/// </summary>
 	string account_string = string.Empty;
 	public enum account_is{
@@ -38,15 +38,24 @@
 		tgs,
 		}
 	/// <summary>
-	/// Set in the Inspector; Start, OnLevelWasLoaded and call_from_banner each repeat the same
-	/// branches to choose the prefix from it.
+	/// Set in the Inspector; Start, OnLevelWasLoaded and call_from_banner all choose the prefix
+	/// from it through apply_account_string, read afresh on every call.
 	/// </summary>
 	public account_is account_name_is;
 	
 	void Start () {
-	
-		// Adding an account means adding a matching branch here, in OnLevelWasLoaded and in
-		// call_from_banner.
+		// Start fetches once for the first scene.
+		apply_account_string();
+		fetch_new_url();
+	}
+
+	/// <summary>
+	/// Sets account_string from account_name_is. Start, OnLevelWasLoaded and call_from_banner all
+	/// call this before building serverUrl, so each account's prefix is written in one place.
+	/// </summary>
+	void apply_account_string(){
+	
+		// Adding an account means adding a matching branch here only.
 		if(account_name_is == account_is.Best_shooting_games){
 			account_string="http://www.moregames.example/bsg/bsg_";
 		}
@@ -102,8 +111,6 @@
 		if(account_name_is == account_is.tgs){
 			account_string="http://moregames.example/tgs/tgs_";
 		}
-		// Start fetches once for the first scene.
-		fetch_new_url();
 	}
 	
 	/// <summary>
@@ -111,62 +118,7 @@
 	/// page per scene.
 	/// </summary>
 	void OnLevelWasLoaded(int level){
-		if(account_name_is == account_is.Best_shooting_games){
-			account_string="http://www.moregames.example/bsg/bsg_";
-		}
-		if(account_name_is == account_is.fighting_games){
-			account_string="http://www.moregames.example/fg/fg_";
-		}
-		
-		if(account_name_is == account_is.thumbs_up){
-			account_string="http://www.moregames.example/tu/tu_";  
-		}
-		
-		if(account_name_is == account_is._2k18){
-			account_string="http://www.moregames.example/2k18/2k18_";  
-		}
-		
-		if(account_name_is == account_is.velvivel){
-			account_string="http://www.moregames.example/dhg/dhg_";
-			
-		}
-		
-		if(account_name_is == account_is.fbfg){
-			account_string="http://www.moregames.example/fbfg/fbfg_";
-		}
-
-		if(account_name_is == account_is.sniper_3d_games){
-			account_string="http://www.moregames.example/s3dg/s3dg_";
-		}
-
-		if(account_name_is == account_is.sfg){
-			account_string="http://moregames.example/sfg/sfg_";
-		}
-
-		if(account_name_is == account_is.ffsg){
-			account_string="http://moregames.example/ffsg/ffsg_";
-		}
-
-		if(account_name_is == account_is.fwg){
-			
-			account_string="http://moregames.example/fwg/fwg_";
-		}
-
-		if(account_name_is == account_is._3fg){
-			account_string="http://moregames.example/3fg/3fg_";
-		}
-
-		if(account_name_is == account_is.fpg){
-			account_string="http://moregames.example/fpg/fpg_";
-		}
-
-		if(account_name_is == account_is.fgz){
-			account_string="http://moregames.example/fgz/fgz_";
-		}
-
-		if(account_name_is == account_is.tgs){
-			account_string="http://moregames.example/tgs/tgs_";
-		}
+		apply_account_string();
 		fetch_new_url();
 	}
 
@@ -224,63 +176,7 @@
 	//calling functions here
 
 	public void call_from_banner(){
-
-		if(account_name_is == account_is.Best_shooting_games){
-			account_string="http://www.moregames.example/bsg/bsg_";
-		}
-		if(account_name_is == account_is.fighting_games){
-			account_string="http://www.moregames.example/fg/fg_";
-		}
-		
-		if(account_name_is == account_is.thumbs_up){
-			account_string="http://www.moregames.example/tu/tu_";  
-		}
-		
-		if(account_name_is == account_is._2k18){
-			account_string="http://www.moregames.example/2k18/2k18_";  
-		}
-		
-		if(account_name_is == account_is.velvivel){
-			account_string="http://www.moregames.example/dhg/dhg_";
-			
-		}
-		
-		if(account_name_is == account_is.fbfg){
-			account_string="http://www.moregames.example/fbfg/fbfg_";
-		}
-
-		if(account_name_is == account_is.sniper_3d_games){
-			account_string="http://www.moregames.example/s3dg/s3dg_";
-		}
-		if(account_name_is == account_is.sfg){
-			account_string="http://moregames.example/sfg/sfg_";
-		}
-
-		if(account_name_is == account_is.ffsg){
-			account_string="http://moregames.example/ffsg/ffsg_";
-		}
-
-		if(account_name_is == account_is.fwg){
-			
-			account_string="http://moregames.example/fwg/fwg_";
-		}
-
-		if(account_name_is == account_is._3fg){
-			account_string="http://moregames.example/3fg/3fg_";
-		}
-
-		if(account_name_is == account_is.fpg){
-			account_string="http://moregames.example/fpg/fpg_";
-		}
-
-		if(account_name_is == account_is.fgz){
-			account_string="http://moregames.example/fgz/fgz_";
-		}
-
-		if(account_name_is == account_is.tgs){
-			account_string="http://moregames.example/tgs/tgs_";
-		}
-
+		apply_account_string();
 
 		// Unlike the start path, this one has no platform check.
 		fetch_new_url_banner();
